Simplify how the default buffer description picks its view dimensions. Today the rule for when a buffer is a texture array is worked out twice, once for the array size and once for the views, and the array-or-plain choice is then repeated separately for the render target, depth stencil, shader resource and unordered access views in very long lines. A later change could easily leave the views and the array size disagreeing. We want one decision that drives all of them and reads easily. Every description handed to callers must stay exactly as it is now.

GetDefaultDescription currently answers the same question in two ways. It asks CheckTexArrayRequired whether the pass is simultaneous and has more than one viewport, and keeps that in texArrayRequired. Further down it sets ArraySize with its own conditional on isSimultaneousViewportsPass, giving viewports.Length or 1. These are not independent facts: the first is true exactly when the second gives a number above 1. Nothing in the code says so, though, and a reader has to work it out from two expressions in two methods.

The second awkwardness is the block of four assignments. Each of RtvDimension, DsvDimension, SrvDimension and UavDimension repeats the same test of texArrayRequired, and each spells out a fully qualified SharpDX enum twice. The lines are so long that a wrong branch in one of them would be easy to miss. A buffer whose render target view is an array while its shader resource view is plain would be a bad result, and only careful copying prevents it today.

I want the array size to be the single decision. I compute it once at the top of GetDefaultDescription, assign it to ArraySize, and derive the kind of view from whether it is greater than 1. CheckTexArrayRequired then has no purpose, since its condition is already contained in that number. The alternative is to keep it and shorten its body to a single return, but that leaves two rules to keep in step, which is the part most worth fixing.

For the four dimensions I prefer one branch with two groups of assignments, in a small private method that takes the description and a flag. All array values sit together and all plain values sit together, so a mismatch stands out. I pass the description by ref because the pattern of taking RenderBuffer2DDescription.Default and then overwriting members suggests it is probably a struct; a by-value parameter would then lose the assignments. If it turns out to be a class, ref on the local variable still compiles and does the same thing.

The long names come down to four using aliases, one per enum. I choose aliases over importing the whole SharpDX.Direct3D11 and SharpDX.Direct3D namespaces because this code lives in a namespace that itself contains a Direct3D11 segment, and wide imports would bring in many names for the sake of four. It also keeps visible that the shader resource enum comes from SharpDX.Direct3D while the other three come from SharpDX.Direct3D11.

Take three viewports in a parallel pass. Today texArrayRequired is true, ArraySize is 3 and all four dimensions are Texture2DArray; with the new lines the array size is 3, 3 is greater than 1, and the same four values are set. With one viewport in a parallel pass, the present test fails on the length, ArraySize is 1 and the views are Texture2D; the new comparison of 1 with 1 is also false, so the views stay plain. Three viewports in a sequential pass give an array size of 1 and plain views in both forms.

Bad input fails as it does now. With a null array, a parallel pass reads the length in the first statement either way, and a sequential pass skips that read and fails when the width is taken from the indexed viewport. An empty array has no viewport to index, so it never gets as far as the dimensions. The signature of GetDefaultDescription stays put, which matters because the depth, linear depth, LDR chain, SAT and velocity resources all call it.

The comment about array views needs rewording so that it explains the link to the array size, while still recording that a parallel pass with one viewport keeps plain views. A test should go through a small derived class, as the method is protected, and pin ArraySize plus all four dimensions for three cases: parallel with several viewports, parallel with one, and sequential with several. The single-viewport parallel case matters most, because it is the one where the flag alone would give the wrong answer.

@@ -7,6 +7,10 @@
 using System;
 using SharpDX;
 using Priteza.JALRILIO.Views;
+using DepthStencilViewDimension = SharpDX.Direct3D11.DepthStencilViewDimension;
+using RenderTargetViewDimension = SharpDX.Direct3D11.RenderTargetViewDimension;
+using ShaderResourceViewDimension = SharpDX.Direct3D.ShaderResourceViewDimension;
+using UnorderedAccessViewDimension = SharpDX.Direct3D11.UnorderedAccessViewDimension;
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11.ExternalResources
 {
@@ -42,29 +46,40 @@
 
         protected static RenderBuffer2DDescription GetDefaultDescription(GalmeRel.Rectangle[] viewports, int viewportIndex, bool isSimultaneousViewportsPass)
         {
-            bool texArrayRequired = CheckTexArrayRequired(viewports, isSimultaneousViewportsPass);
+            int arraySize = isSimultaneousViewportsPass ? viewports.Length : 1;
 
             RenderBuffer2DDescription bufferDescription = RenderBuffer2DDescription.Default;
             // Sized from the viewport at viewportIndex. Callers in these files pass only index 0
             // in parallel mode, so the shared array takes the size of viewports[0].
             bufferDescription.Width = viewports[viewportIndex].Width;
             bufferDescription.Height = viewports[viewportIndex].Height;
-            bufferDescription.ArraySize = isSimultaneousViewportsPass ? viewports.Length : 1;
-            // Array view dimensions are chosen only for a parallel pass with more than one
-            // viewport. A parallel pass with one viewport keeps plain Texture2D views and an array
-            // size of 1.
-            bufferDescription.RtvDimension = texArrayRequired ? SharpDX.Direct3D11.RenderTargetViewDimension.Texture2DArray : SharpDX.Direct3D11.RenderTargetViewDimension.Texture2D;
-            bufferDescription.DsvDimension = texArrayRequired ? SharpDX.Direct3D11.DepthStencilViewDimension.Texture2DArray : SharpDX.Direct3D11.DepthStencilViewDimension.Texture2D;
-            bufferDescription.SrvDimension = texArrayRequired ? SharpDX.Direct3D.ShaderResourceViewDimension.Texture2DArray : SharpDX.Direct3D.ShaderResourceViewDimension.Texture2D;
-            bufferDescription.UavDimension = texArrayRequired ? SharpDX.Direct3D11.UnorderedAccessViewDimension.Texture2DArray : SharpDX.Direct3D11.UnorderedAccessViewDimension.Texture2D;
+            bufferDescription.ArraySize = arraySize;
+            // The view dimensions follow from the array size, which exceeds 1 only for a parallel
+            // pass with more than one viewport. A parallel pass with one viewport keeps plain
+            // Texture2D views.
+            SetViewDimensions(ref bufferDescription, arraySize > 1);
             return bufferDescription;
         }
 
-        private static bool CheckTexArrayRequired(GalmeRel.Rectangle[] viewports, bool isSimultaneousViewportsPass)
+        /// <summary>
+        /// Sets all four view dimensions together, so that they always agree on the kind of view.
+        /// </summary>
+        private static void SetViewDimensions(ref RenderBuffer2DDescription description, bool isTexArray)
         {
-            if (isSimultaneousViewportsPass && viewports.Length > 1)
-                return true;
-            return false;
+            if (isTexArray)
+            {
+                description.RtvDimension = RenderTargetViewDimension.Texture2DArray;
+                description.DsvDimension = DepthStencilViewDimension.Texture2DArray;
+                description.SrvDimension = ShaderResourceViewDimension.Texture2DArray;
+                description.UavDimension = UnorderedAccessViewDimension.Texture2DArray;
+            }
+            else
+            {
+                description.RtvDimension = RenderTargetViewDimension.Texture2D;
+                description.DsvDimension = DepthStencilViewDimension.Texture2D;
+                description.SrvDimension = ShaderResourceViewDimension.Texture2D;
+                description.UavDimension = UnorderedAccessViewDimension.Texture2D;
+            }
         }
     }
 }
